The authentication reply carries the user's privilege names and the panel's features, but anyone who wants to know whether the user holds a privilege or the panel has a feature must walk the nested objects and check each level for null. A reply without a profile or panel turns a careless check into an exception.

Let callers ask the reply directly with HasPrivilege (by name) and HasFeature (by name or id), and ask the same of a profile or panel on its own. Absent data answers false, and names match exactly. The JSON must not change.

The reply is a plain object graph. Authentication holds a Profile and a Panel, Profile holds Privileges as a list of strings, and Panel holds Features as a list of Feature. Everything needed to answer "may this user do that" or "does this panel support that" is therefore present, but only as raw data. None of the places I am looking at offers a way to ask the question; each of them is an auto-property and nothing more.

The cost falls on whoever consumes the reply. To check one privilege a caller has to go from the reply to Profile, from there to Privileges, and then search the list. Both references can be null, since nothing initialises them and a deserializer leaves a property alone when its key is absent. The features path is the same, with one more trap that the comment on Features already admits: a payload that uses the key "features" instead of "feature" leaves the list null even though the panel itself arrived.

A concrete case shows it. Take a reply whose profile has Privileges of "ARM" and "DISARM". Today response.Profile.Privileges.Contains("ARM") gives true, which is fine. Take the same expression on a reply with no profile and it throws a NullReferenceException, although the sensible answer is that the user does not hold the privilege. With the new method, response.HasPrivilege("ARM") gives true for the first reply and false for the second, and response.HasPrivilege("BYPASS") gives false for both.

I put each lookup on the class that owns the list and let Authentication forward to it. Profile answers for its own Privileges, and Panel answers for its own Features. Authentication only has to deal with the missing Profile or Panel before delegating. That way code that was handed just a Panel gets the same answer as code holding the whole reply, and the matching rule lives in one spot per list instead of being repeated at the top level.

I considered initialising the lists and nested objects to empty instances instead. That would remove some null checks, but it changes what existing readers see: a reply without a panel would suddenly have one, and serialising the object again would write an empty object where it now writes null. The null also carries information, namely that the server sent nothing. Leaving the properties exactly as they are and adding questions beside them avoids both problems.

The other tempting shape is a read-only property, perhaps a set of privilege names computed from the list. Json.NET writes public readable properties by default, so such a property would appear in the JSON unless it was marked to be ignored, and any other serializer would need its own marking. Methods with a parameter are not serialised at all, so the payload stays the same without any further attributes. I say so in the header comment, because it is the sort of thing somebody might otherwise tidy into a property later.

Matching is exact. List.Contains on strings and the == operator both compare ordinally, so HasPrivilege("arm") is false when the list holds "ARM". Ignoring case would be friendlier, but for a privilege question I would rather answer no to a misspelt name than yes to one the server did not send. I use the same rule for feature names so that callers have only one rule to remember, and the comments state it.

A null or empty name needs a decision. Without a check, Contains(null) would return true if the list happened to hold a null entry, and a lookup for a null feature name would match an entry that came without a name. Neither is a meaningful grant, so both name lookups return false for a null or empty argument. I prefer that to throwing, because the point of these methods is that a question about absent data has the plain answer no. The feature lookups also step over null entries in the list, which a JSON array may contain.

Features get an overload by id as well as by name, since the entries carry both and a caller may well hold only the number. With a single feature of Id 7 and Name "Camera", HasFeature(7) and HasFeature("Camera") are true and HasFeature(8) is false. One consequence is worth knowing: an entry that arrives without an id keeps the integer default, so HasFeature(0) would find it. I leave that alone, because I do not know that 0 is never a real id. The overloads cannot be confused at a call site, since one takes a string and the other an int, and a literal null binds only to the string one.

False does merge two situations, "not held" and "nothing was sent". For the question being asked that is right, but somebody diagnosing an incomplete reply may need to tell them apart. They still can, by comparing Profile or Panel with null as before. I add a short comment to each of those two properties saying that they stay null when the reply omits them and what the lookups then answer, and I extend the comment on Features in the same way.

Existing callers are not affected. The security authorisation facade copies the code, message, session token, timeouts, name, locale, user id and disarm flag from a response that is probably this type, and all of those remain ordinary properties with their present names and types. The additions need no new import either: Contains and Exists belong to List, and string.IsNullOrEmpty is always available.

Tests should pin down the true case and each route to false: no Profile, no Privileges, no Panel, no Features, an unknown name, a name that differs only in case, and a null or empty name. A Features list containing a null entry should be searched without an exception, by name and by id. Finally, one test should serialise a filled Authentication and check that no key for the lookups appears and that the feature list is still written under "feature".

@@ -4,6 +4,8 @@
  * and a Panel. Panel in turn nests the site holder's Account, its Firmware and a list of Feature
  * entries, so the whole reply is one object graph. Only Panel.Features carries a Newtonsoft.Json
  * name attribute; every other property uses its own name.
+ * HasPrivilege and HasFeature answer questions about that graph. They are methods rather than
+ * properties so that they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class Authentication
     {
+        /// <summary>
+        /// Stays null when the reply carries no profile; HasPrivilege then answers false.
+        /// </summary>
         public Profile Profile { get; set; }
 
         public string Message { get; set; }
@@ -21,6 +26,9 @@
 
         public string SessionToken { get; set; }
 
+        /// <summary>
+        /// Stays null when the reply carries no panel; HasFeature then answers false.
+        /// </summary>
         public Panel Panel { get; set; }
 
         public int SessionTimeout { get; set; }
@@ -34,6 +42,30 @@
         public int PanelActionTimeout { get; set; }
 
         public bool DisarmCodeReqd { get; set; }
+
+        /// <summary>
+        /// Tells whether the user's profile lists the privilege with exactly this name.
+        /// </summary>
+        public bool HasPrivilege(string name)
+        {
+            return Profile != null && Profile.HasPrivilege(name);
+        }
+
+        /// <summary>
+        /// Tells whether the panel lists a feature with exactly this name.
+        /// </summary>
+        public bool HasFeature(string name)
+        {
+            return Panel != null && Panel.HasFeature(name);
+        }
+
+        /// <summary>
+        /// Tells whether the panel lists a feature with this id.
+        /// </summary>
+        public bool HasFeature(int id)
+        {
+            return Panel != null && Panel.HasFeature(id);
+        }
     }
 
     public class Profile
@@ -43,6 +75,20 @@
         public string Name { get; set; }
 
         public List<string> Privileges { get; set; }
+
+        /// <summary>
+        /// Tells whether Privileges holds exactly this name; case matters. A missing list and a null
+        /// or empty name both give false.
+        /// </summary>
+        public bool HasPrivilege(string name)
+        {
+            if (Privileges == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return Privileges.Contains(name);
+        }
     }
 
     public class Account
@@ -174,9 +220,31 @@
 
         /// <summary>
         /// Maps the singular JSON key "feature" onto this list, so a payload that used "features"
-        /// would leave it null.
+        /// would leave it null, and HasFeature would then answer false.
         /// </summary>
         [JsonProperty(PropertyName = "feature")]
         public List<Feature> Features { get; set; }
+
+        /// <summary>
+        /// Tells whether Features holds an entry with exactly this name; case matters. A missing
+        /// list and a null or empty name both give false.
+        /// </summary>
+        public bool HasFeature(string name)
+        {
+            if (Features == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return Features.Exists(feature => feature != null && feature.Name == name);
+        }
+
+        /// <summary>
+        /// Tells whether Features holds an entry with this id. A missing list gives false.
+        /// </summary>
+        public bool HasFeature(int id)
+        {
+            return Features != null && Features.Exists(feature => feature != null && feature.Id == id);
+        }
     }
 }
